The carousel script repeats the same logic in several places. Both page-commit branches of Swipe are near-identical copies that differ only in direction. The arrow animation replay is written out four times, and the counter text is built in three places. ButtonPress also holds two mirrored blocks. A fix to one copy can easily miss its twin. I want each of these pieces written once, with the direction passed in. Swipe and ButtonPress should read as short dispatches. Behaviour must not change at all: counter text, arrow states, glide speed, animation timing and the end-of-row cancel checks stay as they are.

Swipe has three outcomes today. If the content has moved left by a full page it commits the next page. If it has moved right by a full page it commits the previous one. Otherwise it keeps a glide going. The two commit branches are line-for-line copies. Each calls scrollView.StopMovement, clears isScrolling, shifts both cached offsets by offsetAmmount, writes them back through GetComponent<RectTransform>(), adjusts number, rewrites housesCounter.text and calls CheckArrows. Only three things differ: the sign of the shift, the sign of the number change and the guard on that change. The glide half is also mirrored. Each side sets velocity to ±2560 and, only when isScrolling was false, sets it true and rewinds and plays the matching arrow's animation. ButtonPress repeats the rewind-and-play pair twice more, and it too is two mirrored blocks.

I want to fold the commit into one routine that takes a step of 1 for the next house and -1 for the previous one. The offsets then move by step * offsetAmmount, subtracted. For step 1 that is the old "-= offsetAmmount", and for step -1 it is the old "+= offsetAmmount". Multiplying by ±1 is exact in floating point, so the cached rest points come out bit-for-bit the same.

The guard on number needs care, because the two branches are not symmetric. Going forward the code requires number+1 <= max && number+1 >= 1. Going back it only requires number-1 >= 1 and never looks at max. A naive "keep next within 1..max" would differ in the odd case where number is already above max+1 and the user swipes back: today that still decrements. To keep that, the unified check is next >= 1 and (step < 0 or next <= max). For step 1 this is exactly the old forward test. For step -1 the max clause drops out and leaves the old backward test.

Two examples with offsetAmmount 1280 and rest 0. Suppose offsetMax.x reads -1279 with number 3. The first comparison, -1279 <= 0 - 1280 + 1, holds, so the commit runs with step 1. The rest becomes -1280, number becomes 4 and the counter reads "4/6". That matches what the carousel tests expect when they start at saved index 2 and fire onValueChanged. Now suppose offsetMax.x reads 1279 from the same state. The first test fails, and 1279 >= 0 + 1280 - 1 holds, so step -1 moves the rest to +1280 and number to 2. At number 6 with max 6, step 1 gives next 7, which fails next <= max, so number stays 6 just as today. At number 1, step -1 gives 0, which fails next >= 1.

Swipe reads offsetMax from one local RectTransform instead of calling GetComponent four times. The commit routine does its own lookup when it writes the offsets back. Swipe reads offsetMax.x before the commit changes anything, and once a commit branch is taken nothing else in Swipe re-reads it, so the local never goes stale in a way that matters. The two commit comments stay accurate and move with the code. The rest-point example stays above the comparisons. The note that number stops at max moves into the commit routine, along with the point that going back stops at 1.

The glide half becomes a small routine taking the arrow index and a signed speed. It sets velocity and, only when a glide was not already running, sets isScrolling and replays that arrow. That is the same "first frame of the glide" behaviour the comment in Swipe describes, so that comment stays true. The two mutually exclusive drift tests in Swipe, greater than rest+1 and less than rest-1, stay as they are and just call it with arrow 0 and +speed or arrow 1 and -speed.

I considered routing ButtonPress through the same glide routine, but the two paths really do differ. ButtonPress replays the arrow animation on every press, not only when the glide starts. It also checks an end-of-row condition that can veto starting the glide. So ButtonPress gets its own small routine taking the arrow, the speed and whether the content is already at the end. It replays the arrow, sets velocity and, if no glide is running, sets isScrolling to the negation of that flag. That is equivalent to the current "set true, then set false if at the end". The two end conditions stay exactly as written: anchoredPosition.x against offsetMax.x / 2 for "left", and anchoredPosition.x against -1440 for "right". The conditions are now evaluated before the animation call rather than after it. The arrow animations almost certainly animate the buttons and not the carousel content, so the positions they compare should read the same either way, though that is worth a glance in the scene. The doc comment on ButtonPress stays correct.

The counter text "number/max" gets one small helper, used by Start and by the commit routine. Rewind-and-play of an arrow's animation gets another, used by both glide helpers. I am deliberately leaving CheckArrows alone. Its asymmetric handling, where max 1 disables only the left arrow, is documented behaviour, and it is already a single function. I am also not touching MoveToLastPlayedHouse or the PlayerPrefs key, because saved data depends on that key.

The literal 2560 appears four times, and its meaning as the glide speed in units per second is spelled out only in a comment. I am giving it a private constant so the pushes in Swipe and ButtonPress visibly share one value. It stays private, so no caller sees a new name.

Names that other code depends on stay untouched. ScaleHouse reads isScrolling. The tests set scrollView, housesCounter and housePositions, and they call Swipe through onValueChanged and ButtonPress directly. All of those keep their signatures and meaning. The helpers are private, so nothing outside can start depending on them by accident.

A test should pin down what the refactor could plausibly break. First, a forward commit from "3/6" yields "4/6" and a backward one yields "2/6", each with the rest offset moved by exactly one page. Second, committing forward at max leaves the counter at max while still shifting the rest. Third, ButtonPress("left") on a page where anchoredPosition.x equals offsetMax.x / 2 leaves isScrolling false, and ButtonPress("right") elsewhere starts a glide. Fourth, a drift past one unit starts a glide at ±2560 and replays the arrow animation only on the first call, not on later ones. The existing carousel tests already assert several of these outcomes, and they should pass unchanged.

@@ -14,6 +14,7 @@
 	private Vector2 currentOffsetMin;
 	private Vector2 velocity;
 	private int number = 1;
+	private const float glideSpeed = 2560;
 
 	public ScrollRect scrollView;
 	public bool isScrolling;
@@ -31,7 +32,7 @@
 		// The saved FocusOn index is 0-based, must be below housePositions.Length, and sets number
 		// to index + 1.
 		MoveToLastPlayedHouse(PlayerPrefs.GetInt("FocusOn:"+worldNumber));
-		housesCounter.text = number + "/" + max;
+		UpdateCounter();
 		// Read after the saved position is applied, so the restored page becomes the rest point
 		// that Swipe measures from.
 		currentOffsetMax = GetComponent<RectTransform>().offsetMax;
@@ -44,6 +45,15 @@
 		GetComponent<RectTransform>().anchoredPosition = housePositions[houseIndex];
 		number = houseIndex+1;
 	}
+
+	void UpdateCounter() {
+		housesCounter.text = number + "/" + max;
+	}
+
+	void PlayArrow(int arrow) {
+		pointerArrows[arrow].animation.Rewind();
+		pointerArrows[arrow].animation.Play();
+	}
 	void FixedUpdate () {
 		if (isScrolling) {
 			scrollView.velocity = velocity;
@@ -51,56 +61,52 @@
 	}
 
 	public void Swipe () {
+		RectTransform rect = GetComponent<RectTransform>();
 		// Triggers when the content has moved left by a full page, with 1 unit of slack. For
 		// example, with rest 0 and offsetAmmount 1280 it commits once offsetMax.x reaches -1279;
 		// the new rest becomes -1280 and the count moves to the next house.
-		if(GetComponent<RectTransform>().offsetMax.x <= currentOffsetMax.x - offsetAmmount + 1) {
-			scrollView.StopMovement();
-			isScrolling = false;
-			currentOffsetMax.x -= offsetAmmount;
-			currentOffsetMin.x -= offsetAmmount;
-			GetComponent<RectTransform>().offsetMax = currentOffsetMax;
-			GetComponent<RectTransform>().offsetMin = currentOffsetMin;
-			// number stops at max even if the content moves further.
-			if(number+1 <= max && number+1 >= 1) {
-				number++;
-			}
-			housesCounter.text = number + "/" + max;
-			CheckArrows();
+		if(rect.offsetMax.x <= currentOffsetMax.x - offsetAmmount + 1) {
+			CommitPage(1);
 		}
-		else if(GetComponent<RectTransform>().offsetMax.x >= currentOffsetMax.x + offsetAmmount - 1) {
-			scrollView.StopMovement();
-			isScrolling = false;
-			currentOffsetMax.x += offsetAmmount;
-			currentOffsetMin.x += offsetAmmount;
-			GetComponent<RectTransform>().offsetMax = currentOffsetMax;
-			GetComponent<RectTransform>().offsetMin = currentOffsetMin;
-			if(number-1 >= 1) {
-				number--;
-			}
-			housesCounter.text = number + "/" + max;
-			CheckArrows();
+		else if(rect.offsetMax.x >= currentOffsetMax.x + offsetAmmount - 1) {
+			CommitPage(-1);
 		}
 		else {
 			// Between pages, any drift of more than 1 unit keeps the content gliding at 2560 units
 			// per second in that direction. On the first frame of the glide, the matching arrow's
 			// animation is replayed.
-			if(GetComponent<RectTransform>().offsetMax.x > currentOffsetMax.x + 1) {
-				velocity = new Vector2(2560, 0);
-				if(!isScrolling) {
-					isScrolling = true;
-					pointerArrows[0].animation.Rewind();
-					pointerArrows[0].animation.Play();
-				}
+			if(rect.offsetMax.x > currentOffsetMax.x + 1) {
+				Glide(0, glideSpeed);
 			}
-			if(GetComponent<RectTransform>().offsetMax.x < currentOffsetMax.x - 1) {
-				velocity = new Vector2(-2560, 0);
-				if(!isScrolling) {
-					isScrolling = true;
-					pointerArrows[1].animation.Rewind();
-					pointerArrows[1].animation.Play();
-				}
+			if(rect.offsetMax.x < currentOffsetMax.x - 1) {
+				Glide(1, -glideSpeed);
 			}
+		}
+	}
+
+	// step 1 moves to the next house (the content shifts left by a page), -1 to the previous one.
+	// number stops at max even if the content moves further, and going back it stops at 1.
+	void CommitPage(int step) {
+		scrollView.StopMovement();
+		isScrolling = false;
+		currentOffsetMax.x -= step * offsetAmmount;
+		currentOffsetMin.x -= step * offsetAmmount;
+		RectTransform rect = GetComponent<RectTransform>();
+		rect.offsetMax = currentOffsetMax;
+		rect.offsetMin = currentOffsetMin;
+		int next = number + step;
+		if(next >= 1 && (step < 0 || next <= max)) {
+			number = next;
+		}
+		UpdateCounter();
+		CheckArrows();
+	}
+
+	void Glide(int arrow, float speed) {
+		velocity = new Vector2(speed, 0);
+		if(!isScrolling) {
+			isScrolling = true;
+			PlayArrow(arrow);
 		}
 	}
 
@@ -130,28 +136,23 @@
 	/// offsetMax.x, and for "right" when anchoredPosition.x is -1440.
 	/// </summary>
 	public void ButtonPress(string direction){
+		RectTransform rect = GetComponent<RectTransform>();
 		if(direction == "left") {
-			pointerArrows[0].animation.Rewind();
-			pointerArrows[0].animation.Play();
-			velocity = new Vector2(2560, 0);
-			if(!isScrolling) {
-				isScrolling = true;
-				if(GetComponent<RectTransform>().anchoredPosition.x == GetComponent<RectTransform>().offsetMax.x / 2) {
-					isScrolling = false;
-				}
-			}
+			PressArrow(0, glideSpeed, rect.anchoredPosition.x == rect.offsetMax.x / 2);
 		}
 
 		if(direction == "right") {
-			pointerArrows[1].animation.Rewind();
-			pointerArrows[1].animation.Play();
-			velocity = new Vector2(-2560, 0);
-			if(!isScrolling) {
-				isScrolling = true;
-				if(GetComponent<RectTransform>().anchoredPosition.x == -1440) {
-					isScrolling = false;
-				}
-			}
+			PressArrow(1, -glideSpeed, rect.anchoredPosition.x == -1440);
+		}
+	}
+
+	// Unlike Glide, the arrow animation replays on every press, and a glide that is not already
+	// running is not started when the content sits at the end of the row.
+	void PressArrow(int arrow, float speed, bool atEnd) {
+		PlayArrow(arrow);
+		velocity = new Vector2(speed, 0);
+		if(!isScrolling) {
+			isScrolling = !atEnd;
 		}
 	}
 }
